Opening a button layout does far more work per column than the layout needs. While the saved header groups and body tabs are read, JSON that has already been parsed is copied again, twice over for every column. The same property names are also worked out from their enum members anew for each column, and the formula is read twice. Wide layouts pay for this each time a user clicks the button. Reading a layout should cost no more than walking the parsed data once. The resulting groups, tabs, columns, values and failures on malformed data must stay exactly as they are.

The cost sits in the step that turns a parsed layout into header groups, body tabs and columns. HeaderFillingProcess receives a JToken and immediately runs JArray.FromObject on it. That call does not reinterpret the token as an array. It runs the token through a serializer and builds a fresh tree from it, so the whole header subtree is duplicated before the first group is looked at. BodyFillingProcess opens in the same way.

Inside the loop it happens again. HeaderColumns goes through JObject.FromObject and HeaderColumnsData through JArray.FromObject, and both are children of the tree that has just been copied. The body side repeats this with BodyColumns and BodyColumnsData. A column object is therefore cloned once with the outer array and once with its own column list, and only then is it read. Nothing in these lines changes a token, so neither copy protects anything.

The second cost is in GetTransColDataByJObject, which runs for each column. Every property is looked up by calling ToString on a ButtonFeatureEnums member. On the .NET Framework in particular that goes through enum metadata and is much slower than using a string already in hand. The names never vary between columns, yet they are produced again for each one. Formula is also read a second time behind a presence check, although the unguarded read a few lines earlier has already assigned it.

To put numbers on it, I take a header with two groups of ten columns, each column carrying every key. Today the outer copy clones all twenty column objects and the two inner copies clone them again, which makes forty clones. Each column also performs twenty enum conversions: eleven for ColumnName through Width, two for the repeated Formula, six for the three flags and one for Function. That is four hundred conversions. With the new lines there are no clones, and the fifteen names are converted once for the life of the type.

For the copies, I use the token directly when it already is the container I need and fall back to FromObject otherwise, as in token as JArray ?? JArray.FromObject(token). A plain cast would be shorter, but it would change what happens on bad data. If HeaderColumnsData holds a string, FromObject rejects it with its own exception, while a cast would raise InvalidCastException. A JSON null is similar: the indexer returns a token rather than a null reference, so the presence check passes and FromObject decides the outcome. The fallback leaves both cases where they are now.

Walking the original tree is safe because these methods only read it. The loops enumerate Children, and the values are pulled out through explicit conversions to strings, numbers and booleans, so the column data holds no reference to a token. Order is unaffected, since both the copy and the source enumerate in document order. The one theoretical difference is a program-wide JSON default setting with a converter that rewrites tokens during FromObject. That is improbable, but it is worth a quick search before merging.

I also hold each child token in a local, so the presence check and the use share one lookup. For the group-level names such as HeaderColumns and BodyColumns this halves the enum conversions as well. I leave the remaining group-level reads, Address and GBName for instance, as they stand. They run per group or tab rather than per column, and there are few of those, so converting them would widen the change for very little return.

For the column keys I choose static readonly strings initialised from the same enum members. String literals would be just as fast, but they would cut the link to ButtonFeatureEnums and could drift if a member were renamed. The nameof operator would keep the link, but it needs a newer language version than these lines prove is in use. It could also differ from ToString if two members shared a value. Initialising from ToString gives exactly the string used today.

They have to be static rather than instance fields. The screens that open these layouts create a new ButtonDesignProcess on each click and call GetButtonDesignByButtonId once on it. Instance fields would convert all fifteen names again per click, even for a layout with a single column. Static strings are immutable and shared without any locking concern, and they hold no layout data, so nothing can go stale when a saved layout changes.

Dropping the second Formula read needs a check of both cases. With "Qty*Rate" stored, the first read assigns that text and the guarded one assigns it again, so one read gives the same result. With the key missing, the first read assigns null and the guard skips the second, so Formula is null either way. The summary above the method describes Formula as guarded, which stops being true, so it now says that only the three flags are. IsRequired, IsReadOnly and IsHidden keep their checks, because converting a missing token to Boolean throws, and a missing flag is meant to keep its default.

I leave the function lookup for positive ids alone. It probably costs a database round trip per column, which may outweigh the parsing on layouts that use many functions. Reducing it means deciding how repeated ids are shared and how fresh the result must be, which is a different question from wasted work on data already in memory. A layout whose Function ids are all 0 skips that lookup and gets the full benefit here.

A test should pin results rather than speed. GetButtonFeaturesData is public and takes the result text, so a row with two header groups and one body tab can be fed straight in, using Function 0 to avoid the lookup. I would assert the group and tab counts, the column order, a Formula of "Qty*Rate", a null Formula when the key is absent, and a flag left at its default when missing. One more case with a string under HeaderColumnsData should check that the exception type is still the one FromObject raises.

@@ -51,6 +51,24 @@
         /// </summary>
         private TransDynamicData _headerData;
 
+        // Keys read for every column object. They are resolved once per type, because
+        // Enum.ToString is slow to repeat for each column of a layout.
+        private static readonly string ColumnNameKey = ButtonFeatureEnums.ColumnName.ToString();
+        private static readonly string CaptionKey = ButtonFeatureEnums.Caption.ToString();
+        private static readonly string DataTypeKey = ButtonFeatureEnums.DataType.ToString();
+        private static readonly string MstTypeKey = ButtonFeatureEnums.MstType.ToString();
+        private static readonly string ColumnTypeKey = ButtonFeatureEnums.ColumnType.ToString();
+        private static readonly string FormulaKey = ButtonFeatureEnums.Formula.ToString();
+        private static readonly string AddressKey = ButtonFeatureEnums.Address.ToString();
+        private static readonly string TableNameKey = ButtonFeatureEnums.TableName.ToString();
+        private static readonly string TableColumnNameKey = ButtonFeatureEnums.TableColumnName.ToString();
+        private static readonly string PositionKey = ButtonFeatureEnums.Position.ToString();
+        private static readonly string WidthKey = ButtonFeatureEnums.Width.ToString();
+        private static readonly string IsRequiredKey = ButtonFeatureEnums.IsRequired.ToString();
+        private static readonly string IsReadOnlyKey = ButtonFeatureEnums.IsReadOnly.ToString();
+        private static readonly string IsHiddenKey = ButtonFeatureEnums.IsHidden.ToString();
+        private static readonly string FunctionKey = ButtonFeatureEnums.Function.ToString();
+
         #region Constructor
         public ButtonDesignProcess()
         {
@@ -160,24 +178,28 @@
         /// </summary>
         private TransFeaturesData HeaderFillingProcess(JToken token, TransFeaturesData configData)
         {
-            JArray headerArray = JArray.FromObject(token);
+            // The parsed tokens are only read, so they are walked in place; FromObject copies the
+            // whole subtree and is left to deal with tokens of another type.
+            JArray headerArray = token as JArray ?? JArray.FromObject(token);
             if (headerArray != null)
             {
                 foreach (JObject obj in headerArray.Children())
                 {
                     TransHeaderFeaturesData tHF = new TransHeaderFeaturesData(0);
-                    if (obj[ButtonFeatureEnums.HeaderColumns.ToString()] != null)
-                    {
-                        JObject mhColObj = JObject.FromObject(obj[ButtonFeatureEnums.HeaderColumns.ToString()]);
+                    JToken headerColumns = obj[ButtonFeatureEnums.HeaderColumns.ToString()];
+                    if (headerColumns != null)
+                    {
+                        JObject mhColObj = headerColumns as JObject ?? JObject.FromObject(headerColumns);
                         if (mhColObj[ButtonFeatureEnums.Address.ToString()] != null)
                             tHF.address = (string)mhColObj[ButtonFeatureEnums.Address.ToString()];
                         if (mhColObj[ButtonFeatureEnums.GBName.ToString()] != null)
                             tHF.GBName = (string)mhColObj[ButtonFeatureEnums.GBName.ToString()];
                     }
                     // Get Middle header columns collection
-                    if (obj[ButtonFeatureEnums.HeaderColumnsData.ToString()] != null)
-                    {
-                        JArray headerCols = JArray.FromObject(obj[ButtonFeatureEnums.HeaderColumnsData.ToString()]);
+                    JToken headerColumnsData = obj[ButtonFeatureEnums.HeaderColumnsData.ToString()];
+                    if (headerColumnsData != null)
+                    {
+                        JArray headerCols = headerColumnsData as JArray ?? JArray.FromObject(headerColumnsData);
                         if (headerCols != null)
                         {
                             foreach (JObject headerCol in headerCols.Children())
@@ -202,16 +224,18 @@
         /// </summary>
         private TransFeaturesData BodyFillingProcess(JToken token, TransFeaturesData configData)
         {
-            JArray bodyArray = JArray.FromObject(token);
+            // Walked in place without a copy, as in the header step.
+            JArray bodyArray = token as JArray ?? JArray.FromObject(token);
             if (bodyArray != null)
             {
                 foreach (JObject obj in bodyArray.Children())
                 {
                     TransBodyFeaturesData tbF = new TransBodyFeaturesData(0);
                     // Get Body header collection
-                    if (obj[ButtonFeatureEnums.BodyColumns.ToString()] != null)
-                    {
-                        JObject btnColObj = JObject.FromObject(obj[ButtonFeatureEnums.BodyColumns.ToString()]);
+                    JToken bodyColumns = obj[ButtonFeatureEnums.BodyColumns.ToString()];
+                    if (bodyColumns != null)
+                    {
+                        JObject btnColObj = bodyColumns as JObject ?? JObject.FromObject(bodyColumns);
                         if (btnColObj[ButtonFeatureEnums.Address.ToString()] != null)
                             tbF.address = (string)btnColObj[ButtonFeatureEnums.Address.ToString()];
                         if (btnColObj[ButtonFeatureEnums.TabName.ToString()] != null)
@@ -223,9 +247,10 @@
 
                     }
                     // Get Body Columns collection
-                    if (obj[ButtonFeatureEnums.BodyColumnsData.ToString()] != null)
-                    {
-                        JArray bodyColArray = JArray.FromObject(obj[ButtonFeatureEnums.BodyColumnsData.ToString()]);
+                    JToken bodyColumnsData = obj[ButtonFeatureEnums.BodyColumnsData.ToString()];
+                    if (bodyColumnsData != null)
+                    {
+                        JArray bodyColArray = bodyColumnsData as JArray ?? JArray.FromObject(bodyColumnsData);
                         if (bodyColArray != null)
                         {
                             foreach (JObject bodyCol in bodyColArray.Children())
@@ -245,35 +270,31 @@
         /// <summary>
         /// ColumnName through Width and Function are read without a presence check. The string
         /// fields become null when their key is missing. MstType, Position, Width and Function are
-        /// cast to value types, so every column object must carry them as numbers. Formula and the
+        /// cast to value types, so every column object must carry them as numbers. Only the
         /// three flags are guarded, so a missing flag keeps the default of
         /// TransColumnPropertiesData.
         /// </summary>
         private TransColumnPropertiesData GetTransColDataByJObject(JObject bColDataObj)
         {
             TransColumnPropertiesData bodyColData = new TransColumnPropertiesData();
-            bodyColData.ColumnName = (string)bColDataObj[ButtonFeatureEnums.ColumnName.ToString()];
-            bodyColData.Caption = (string)bColDataObj[ButtonFeatureEnums.Caption.ToString()];
-            bodyColData.DataType = (string)bColDataObj[ButtonFeatureEnums.DataType.ToString()];
-            bodyColData.MstTypeGroup.Id = (Int64)bColDataObj[ButtonFeatureEnums.MstType.ToString()];
-            bodyColData.ColumnType = (string)bColDataObj[ButtonFeatureEnums.ColumnType.ToString()];
-            bodyColData.Formula = (string)bColDataObj[ButtonFeatureEnums.Formula.ToString()];
-            bodyColData.Address = (string)bColDataObj[ButtonFeatureEnums.Address.ToString()];
-            bodyColData.TableName = (string)bColDataObj[ButtonFeatureEnums.TableName.ToString()];
-            bodyColData.TableColumnName = (string)bColDataObj[ButtonFeatureEnums.TableColumnName.ToString()];
-            bodyColData.Position = (Int32)bColDataObj[ButtonFeatureEnums.Position.ToString()];
-            bodyColData.Width = (Double)bColDataObj[ButtonFeatureEnums.Width.ToString()];
-            // Repeats the unguarded read of Formula; the result is the same value whenever the key
-            // exists.
-            if (bColDataObj[ButtonFeatureEnums.Formula.ToString()] != null)
-                bodyColData.Formula = (string)bColDataObj[ButtonFeatureEnums.Formula.ToString()];
-            if (bColDataObj[ButtonFeatureEnums.IsRequired.ToString()] != null)
-                bodyColData.IsRequired = (Boolean)bColDataObj[ButtonFeatureEnums.IsRequired.ToString()];
-            if (bColDataObj[ButtonFeatureEnums.IsReadOnly.ToString()] != null)
-                bodyColData.IsReadOnly = (Boolean)bColDataObj[ButtonFeatureEnums.IsReadOnly.ToString()];
-            if (bColDataObj[ButtonFeatureEnums.IsHidden.ToString()] != null)
-                bodyColData.IsHidden = (Boolean)bColDataObj[ButtonFeatureEnums.IsHidden.ToString()];
-            bodyColData.Function.FunctionId = (Int64)bColDataObj[ButtonFeatureEnums.Function.ToString()];
+            bodyColData.ColumnName = (string)bColDataObj[ColumnNameKey];
+            bodyColData.Caption = (string)bColDataObj[CaptionKey];
+            bodyColData.DataType = (string)bColDataObj[DataTypeKey];
+            bodyColData.MstTypeGroup.Id = (Int64)bColDataObj[MstTypeKey];
+            bodyColData.ColumnType = (string)bColDataObj[ColumnTypeKey];
+            bodyColData.Formula = (string)bColDataObj[FormulaKey];
+            bodyColData.Address = (string)bColDataObj[AddressKey];
+            bodyColData.TableName = (string)bColDataObj[TableNameKey];
+            bodyColData.TableColumnName = (string)bColDataObj[TableColumnNameKey];
+            bodyColData.Position = (Int32)bColDataObj[PositionKey];
+            bodyColData.Width = (Double)bColDataObj[WidthKey];
+            if (bColDataObj[IsRequiredKey] != null)
+                bodyColData.IsRequired = (Boolean)bColDataObj[IsRequiredKey];
+            if (bColDataObj[IsReadOnlyKey] != null)
+                bodyColData.IsReadOnly = (Boolean)bColDataObj[IsReadOnlyKey];
+            if (bColDataObj[IsHiddenKey] != null)
+                bodyColData.IsHidden = (Boolean)bColDataObj[IsHiddenKey];
+            bodyColData.Function.FunctionId = (Int64)bColDataObj[FunctionKey];
             // The function name, parameters and code are looked up only for a positive id; an id
             // of 0 leaves Function with just the id.
             if (bodyColData.Function.FunctionId > 0)
